When installing over an already installed version, a copy that fails partway (full disk, unreadable source, file held by a scanner) costs the user the version they had. The working program has already been moved aside by then, so its usual path holds nothing or a truncated file, while the Start menu and autostart still point there.

A failed install should leave the previously installed version in its place and usable, with no half-written file left behind. Install should still return false with the reason, though its wording may come from a different step. Successful installs should behave as before.

Install does its destructive step before the step most likely to fail. If InstalledExe exists, any earlier .old is deleted, the installed file is renamed to .old, and only then does File.Copy bring the new program over. That copy is the long operation: it reads the whole source, needs free space, and can be interrupted by a read error or a file lock. When it throws, the outer catch stores ex.Message and returns false, and nothing puts the renamed file back.

Take an installed version at InstalledExe and a disk that fills during the copy. Under the present lines the old program becomes Autoformat.exe.old, File.Copy throws, and InstalledExe is either absent or a fragment. Install returns false, which reads as "nothing happened", yet the installed program is gone from its path. The autostart value holds the quoted InstalledExe, so the next logon would start nothing useful, and an existing shortcut presumably breaks the same way.

There is a second, quieter route to the same damage. If the rename itself fails, for instance because a locked .old is still there, the empty catch carries on and File.Copy with overwrite set writes straight over the installed file. If the file is locked, that throws before anything is touched. If it is not locked and the write fails halfway, the only good copy under that name has been truncated, and there is no fresh .old to go back to.

The smallest remedy would be to catch the copy failure and rename .old back. I don't want to stop there, because it does nothing for the second route and it first has to clear away a fragment sitting at the destination. Doing the slow work elsewhere is better: copy the source to a side file in the same folder, and touch the installed version only once that file is complete. What remains afterwards is a rename within one directory, which is short and needs no room for another copy of the data.

With that order, the full-disk example fails at the copy to the side file. InstalledExe has not been renamed, the existing .old has not been deleted, and the outer catch only has to remove the fragment. Install still returns false with the exception's message. The same holds if the source cannot be read, since that too surfaces before the installed program is involved.

The final rename can still fail, say because something grabs the side file at that moment, so a way back is needed there as well. I track whether this run really moved the installed file aside, and only then move .old back. The flag matters: if the rename failed, whatever lies at .old is a leftover from some earlier install, and restoring it would put a stale version in place of a good one. If moving back fails too, I log it and let the original exception travel on, because that is the reason the user needs to see. A program still running from the renamed file should not get in the way, since Windows lets a running executable be renamed, which is what the existing rename relies on.

When the rename aside fails, InstalledExe is still there and File.Move would refuse to land on it. Today's fallback is to overwrite, and that has to keep working when .old is locked but the installed file itself is free. File.Replace with no backup name does this by swapping the finished side file in, instead of streaming bytes over the target. If the target is locked, it throws and Install reports failure just as it does now, although the system's wording for that failure can differ from the one File.Copy produced.

The side file's name needs some care. The obvious suffix, .new, is taken: CleanLeftovers treats a .new sibling of the executable as an update waiting to be applied, so a fragment with that name could be picked up as an update. I use .setup instead. If the process is killed mid-copy, the fragment stays until the next install, which overwrites it because the copy allows that; nothing in the install gives it any other meaning.

On success a caller should notice nothing. InstalledExe holds the new program, the previous one is at .old if it could be renamed, the side file has been consumed, and the shortcut and autostart calls follow as before. Program calls Install with autostart on and takes the message through the out parameter; the signature and the return values stay as they are. The comment at the top of the file describes the old order of steps, so it has to change too.

A test can put known bytes at InstalledExe, hold the .setup path open without sharing, call Install and expect false with those bytes unchanged and an existing .old intact. A second can hold InstalledExe itself open without delete sharing and expect false, unchanged bytes and no .setup file. A plain reinstall should leave the former bytes at .old. The move-back branch is hard to force from outside, because the final rename has to fail after the first one succeeds, so it mostly rests on reading. These tests work in the real per-user folder and must save and restore whatever is there.

@@ -1,8 +1,10 @@
 /*
  * Copies the running executable into a per-user folder under LocalAppData, adds a Start menu
  * shortcut and can register autostart in the per-user Run key. Install refuses when the process
- * already runs from InstalledExe, moves any existing installed copy aside to a .old file, copies
- * itself over, then creates the shortcut and sets autostart. CleanLeftovers runs at startup: it
+ * already runs from InstalledExe, copies itself to a side file, moves any existing installed copy
+ * aside to a .old file and puts the side file in its place; if that last step fails, the copy
+ * moved aside is moved back. Then it creates the shortcut and sets autostart.
+ * CleanLeftovers runs at startup: it
  * deletes the current exe's .old sibling and, when a .new sibling exists and no tray instance is
  * running, hands over to Updater.Apply. LaunchExecutable starts another copy and passes this
  * process's ID so the new copy can wait for this one to exit.
@@ -46,6 +48,15 @@
             get { return Path.Combine(InstallDir, "Autoformat.exe"); }
         }
 
+        /// <summary>
+        /// Side file that Install fills before it touches InstalledExe. The suffix is not .new,
+        /// because CleanLeftovers takes a .new sibling for a waiting update.
+        /// </summary>
+        private static string StagedExe
+        {
+            get { return InstalledExe + ".setup"; }
+        }
+
         public static string CurrentExecutable
         {
             // If GetFullPath throws, the raw ExecutablePath is returned instead.
@@ -93,6 +104,11 @@
                 if (IsInstalled) { error = "Программа уже установлена."; return false; }
                 Directory.CreateDirectory(InstallDir);
 
+                // Сначала полная копия рядом: если она не удастся, установленная версия
+                // останется нетронутой.
+                File.Copy(source, StagedExe, true);
+                bool movedAside = false;
+
                 // Запущенную уже установленную версию перезаписать нельзя (файл занят) —
                 // переименовываем.
                 if (File.Exists(InstalledExe))
@@ -101,12 +117,12 @@
                     // file already exists.
                     string old = InstalledExe + ".old";
                     try { if (File.Exists(old)) File.Delete(old); } catch { }
-                    // If the rename fails, the copy below still tries to overwrite, and a locked
-                    // file then throws into the outer catch.
-                    try { File.Move(InstalledExe, old); }
+                    // If the rename fails, PutInPlace still tries to replace the file, and a
+                    // locked file then throws into the outer catch.
+                    try { File.Move(InstalledExe, old); movedAside = true; }
                     catch { /* поставим поверх */ }
                 }
-                File.Copy(source, InstalledExe, true);
+                PutInPlace(movedAside);
                 CreateShortcut();
                 // Also called with false, so reinstalling without autostart removes an earlier Run
                 // value.
@@ -116,9 +132,40 @@
             }
             catch (Exception ex)
             {
+                // A partial or unused side file is of no use to anyone.
+                try { File.Delete(StagedExe); } catch { }
                 error = ex.Message;
                 PerformanceLogger.Error("установка", "установка", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished side file to InstalledExe. On failure the version moved aside by
+        /// this install goes back to its place, and the exception is passed on.
+        /// </summary>
+        private static void PutInPlace(bool movedAside)
+        {
+            try
+            {
+                // The file is still there only when it could not be renamed to .old.
+                if (File.Exists(InstalledExe)) File.Replace(StagedExe, InstalledExe, null);
+                else File.Move(StagedExe, InstalledExe);
+            }
+            catch
+            {
+                // Without the rename, .old is a leftover of an earlier install: not restored.
+                if (movedAside) RestorePrevious();
+                throw;
+            }
+        }
+
+        private static void RestorePrevious()
+        {
+            try { File.Move(InstalledExe + ".old", InstalledExe); }
+            catch (Exception ex)
+            {
+                PerformanceLogger.Error("установка", "возврат прежней версии", ex);
             }
         }
 
